When the Microsoft sign-in returns with a valid state whose leading return target is neither the backoffice nor the clientes one, the page says "Solicitud autorizada" although no access token has been kept. The user believes the account is linked, and the problem only surfaces later, somewhere else.

Such a return should be refused with the usual "Solicitud recibida no válida" message and leave an error in the log. It should be refused before the authorization code is spent, and the same goes for a state with no return target at all. Valid returns must behave as they do now.

The saved state does two jobs in this action. It is compared with the state that comes back, and its leading part, up to Literales.MicrosoftStateParamSeparator, says which session slot should receive the token. The first job is done at the top, in the chain that fills message. The second is done only after the token response has been read and deserialized, in a switch on returnUrlKey.

That switch has two cases and no default. When the key is neither Literales.MicrosoftReturnUrlKeyBackoffice nor Literales.MicrosoftReturnUrlKeyClientes, control falls out of it with nothing written to the session and goes straight on to set ViewBag.message to "Solicitud autorizada". The existing comment even says so. The page therefore claims a success that did not happen, and nothing at that point records the mismatch.

Take a saved state made of "otro", the separator and "123", assuming "otro" equals neither constant. Today IndexOf gives 4, returnUrlKey is "otro", no case matches, the token in result is dropped and the user reads "Solicitud autorizada". With the new lines the slot lookup returns null inside the validation chain, an error is logged, message becomes "Solicitud recibida no válida", and the check on message that follows the chain stops the action there.

The neighbouring case is a state without any separator, say "abc" if the separator does not occur in it. IndexOf gives -1 and Substring(0, -1) throws, which according to the comment ends in the generic error view. So the user already sees a refusal, but only after a code has been exchanged for a token that is then lost, and the log holds an argument exception that says little about the cause. Under the new lines a negative position also yields null, so both malformed states take the same early path and leave the same log text.

The smallest repair would be a default case in the switch that sets the failure message. I decide against it because the answer is already known before the token request: the key depends on sesstate alone and on nothing in the response. An authorization code is meant for a single use, so spending it on a result that cannot be stored is pure waste. Moving the decision into the chain also puts it beside the other reasons for refusing a return, where the existing handling of message already renders the view.

I put the mapping from state to slot in a private static method, ObtenerClaveSesionToken, which returns the session key or null. The chain calls it once and keeps the answer in tokenSessionKey; the store after the response then becomes a single assignment to that slot. This way the list of known targets lives in one place, and the check and the store cannot drift apart. Being private, the method is not exposed as an action.

Order matters in the chain. The new check goes in the final else, so it runs only when the state has matched, no error has come back and a code is present. Because state is not null and equals sesstate at that point, sesstate is not null either, and the method needs no guard for it. A return carrying an error still shows error_description, even if its target is unknown, since that branch comes earlier. The comment above the chain says that the missing code is checked last, which stops being true, so it has to be reworded along with the summary at the top of the class.

For the two known targets the outcome stays the same: the same constants select the same session keys, and the value is still result[Literales.MicrosoftTokenResponseKeyAccessToken]. A response without that field still throws KeyNotFoundException from the indexer, and I keep the comment that explains it. I deliberately leave the token value itself alone; the fault here is the target, not the content of the response.

One thing still has to be checked: the code that writes the state into the session before the redirect. If it uses a third target on purpose and relies only on the success page, that flow would now be refused. That is probably not the case, since a sign-in whose token is thrown away serves no purpose, but a search for uses of Literales.MicrosoftAuthStateLiteral settles it. The log text names the problem without including the state value, which is enough to point a maintainer towards that code.

A test should pin down four things. A state with the backoffice target fills only the backoffice slot, and one with the clientes target fills only the other, both ending in "Solicitud autorizada". An unknown target and a state without a separator both give "Solicitud recibida no válida", leave both slots untouched and send no token request. A fifth case is worth adding for the order: an unknown target together with an error must still show the authorization error text.

@@ -2,7 +2,8 @@
  * Handles the browser's return from a Microsoft OAuth authorization-code sign-in. It checks the
  * returned state against the one saved in session, then trades the code for an access token by
  * posting a form-encoded body to the token endpoint. The token is stored in one of two session
- * slots, chosen by the prefix of the saved state. Every outcome, success or failure, renders the
+ * slots, chosen by the prefix of the saved state; a state whose prefix names neither slot is
+ * rejected before the token request. Every outcome, success or failure, renders the
  * same view with a message in ViewBag. The session state must be set before the user is sent to
  * Microsoft, and this action clears it on every call.
  */
@@ -29,6 +30,7 @@
             try
             {
                 var message = "";
+                string tokenSessionKey = null;
 
                 var sesstate = (string)System.Web.HttpContext.Current.Session[Literales.MicrosoftAuthStateLiteral];
 
@@ -36,8 +38,9 @@
                 // a repeated callback finds null and is rejected.
                 System.Web.HttpContext.Current.Session[Literales.MicrosoftAuthStateLiteral] = null;
 
-                // A state mismatch is checked before any error from Microsoft, and a missing code
-                // is checked last, so error_description is shown only when the state is valid.
+                // A state mismatch is checked before any error from Microsoft, so error_description
+                // is shown only when the state is valid. A missing code is checked next, and the
+                // return target named by the state is checked last.
                 if (state == null || state != sesstate)
                 {
                     string mensajeLog = "Solicitud de acceso no autorizado";
@@ -51,6 +54,18 @@
                 }
                 else if (code == null)
                     message = "Solicitud recibida no válida";
+                else
+                {
+                    // The slot is resolved before the code is traded, so a code is never spent on
+                    // a token that has nowhere to be stored.
+                    tokenSessionKey = ObtenerClaveSesionToken(sesstate);
+                    if (tokenSessionKey == null)
+                    {
+                        Logger.Instance.Log(LogType.Error, "Destino de retorno no reconocido en la solicitud de acceso", null);
+
+                        message = "Solicitud recibida no válida";
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -102,24 +117,9 @@
 
                 Dictionary<string, string> result = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
 
-                // The saved state begins with a return-target key that ends at the first
-                // separator; that key picks the session slot. If the separator is absent, IndexOf
-                // gives -1 and Substring throws, which ends in the generic error view.
-                int paramPos = sesstate.IndexOf(Literales.MicrosoftStateParamSeparator);
-                string returnUrlKey = sesstate.Substring(0, paramPos);
-                // A key that matches neither case stores no token, yet the view still reports
-                // success.
-                switch (returnUrlKey)
-                {
-                    case Literales.MicrosoftReturnUrlKeyBackoffice:
-                        // The indexer throws KeyNotFoundException if the response has no
-                        // access-token field; the general catch below handles it.
-                        System.Web.HttpContext.Current.Session[Literales.MicrosoftResultTokenBackofficeSessionKey] = result[Literales.MicrosoftTokenResponseKeyAccessToken];
-                        break;
-                    case Literales.MicrosoftReturnUrlKeyClientes:
-                        System.Web.HttpContext.Current.Session[Literales.MicrosoftResultTokenClientesSessionKey] = result[Literales.MicrosoftTokenResponseKeyAccessToken];
-                        break;
-                }
+                // The indexer throws KeyNotFoundException if the response has no access-token
+                // field; the general catch below handles it.
+                System.Web.HttpContext.Current.Session[tokenSessionKey] = result[Literales.MicrosoftTokenResponseKeyAccessToken];
 
                 ViewBag.message = "Solicitud autorizada";
                 return View(ViewBag);
@@ -170,5 +170,26 @@
             }
 
         }
+
+        // The saved state begins with a return-target key that ends at the first separator; that
+        // key picks the session slot for the token. Returns null if the separator is absent or
+        // the key matches neither target.
+        private static string ObtenerClaveSesionToken(string sesstate)
+        {
+            int paramPos = sesstate.IndexOf(Literales.MicrosoftStateParamSeparator);
+            if (paramPos < 0)
+                return null;
+
+            string returnUrlKey = sesstate.Substring(0, paramPos);
+            switch (returnUrlKey)
+            {
+                case Literales.MicrosoftReturnUrlKeyBackoffice:
+                    return Literales.MicrosoftResultTokenBackofficeSessionKey;
+                case Literales.MicrosoftReturnUrlKeyClientes:
+                    return Literales.MicrosoftResultTokenClientesSessionKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
